When a filter or sort is active, inserting a record into the Entity Framework Core cursor collection reads every matching row back as a full entity just to find where the new record landed. On a large table that is slow, and it leaves all those rows tracked by the caller's context. Working out the position should fetch only what identifies each row and leave the other rows untracked. The position should belong to the inserted record even if another record compares equal to it. Otherwise, positions fixed by the filter and sort, -1 for filtered-out records and the plain unfiltered case should stay the same.

The insert override returns the position of the new record in the collection's current view, and it gets there in two ways. With no filter and no sort it asks the database for a count and subtracts one, which is cheap. In every other case it composes the filter and the first sort description onto the set, calls ToListAsync on the result and runs IndexOf over the list. The existing comment admits the price: every matching row is loaded, so the cost grows with the size of the filtered set.

The row count is only part of that cost. The query returns entities, so every column of every matching row crosses the wire, including long text or binary columns that have nothing to do with the position. Because it is an ordinary tracking query on the caller's DbContext, each of those rows also ends up in the change tracker. One insert into a sorted view of a large table can therefore leave the context holding the whole table, and later change detection has to walk all of it.

There is a quieter problem in the lookup itself. List IndexOf uses the default equality of the element type. The comment relies on the context handing back the same instance, which does hold, but IndexOf stops at the first element that is equal, not the first that is identical. If an entity class overrides Equals on, say, its name, an older record with the same name that sorts earlier is taken for the new one, and its position is returned.

What the code really needs is the order of the rows plus something that identifies each of them, and the primary key is exactly that. So I keep the filter and sort as they are and project the query to the key values before it runs. The new record's own key comes from its change tracker entry, and the position is the index of the matching key in the returned list.

Adding AsNoTracking to the present query is the smallest step I can think of, and it isn't enough. It stops the tracking, but it still transfers full rows, and it breaks the lookup, because an untracked query builds a new instance for the inserted record and IndexOf no longer finds it unless the class defines equality. Some comparison by key is needed anyway, and once it exists there is no reason to fetch the other columns.

Counting the rows that sort before the new one would avoid the list entirely, and I considered it. It needs a less-than comparison built for whatever type the sort column has, with the database's collation rules for strings and its own placement of nulls, and it gives no answer for ties. Getting any of those wrong yields a plausible but incorrect index. Reading the keys in order leaves all the ordering decisions to the same OrderBy that is used today.

The key must not be assumed to be a single property named Id. I take the primary key properties from the entry's metadata and build a selector that returns an object array with one element per property, reading each through EF.Property. That covers composite keys, and it also covers key properties that exist only in the model and not on the class. Entity Framework Core refuses to add an entity whose type has no primary key, so by the time the position is looked up a key is always there and I need no fallback branch.

Comparing the arrays takes some care, since Equals on two arrays is reference equality. The structural equality comparer from the standard library compares element by element and also goes into nested arrays, so a binary key works as well as an integer one. A key type with its own comparer configured in the model is the one case this does not consult. It probably matters rarely, because such types normally define Equals sensibly, but it is worth checking if one is in use.

Take a table holding Adams, Baker and Davis with keys 1, 2 and 3, sorted ascending by name, and insert Clark, which receives key 4. Today the query returns four complete entities, Adams, Baker, Clark and Davis, and IndexOf gives 2. With the projection the query returns the key arrays 1, 2, 4 and 3 in that order, the inserted key is 4, and the lookup gives 2 again. The result is the same, while three records that nobody asked for stay out of the context.

Now add a filter that only admits names below C. Today the list is Adams and Baker, Clark is not in it, and the result is -1. With keys, the list is 1 and 2, no element matches 4, and FindIndex also gives -1. For the equality problem, suppose the class compares by name and a second Baker with key 4 is inserted, with the older Baker returned first. IndexOf reports 1, the older record, whereas the key lookup reports 2, which is where the new one actually sits.

One limit deserves to be stated plainly. When rows tie on the sort column, or when there is a filter and no sort, SQL does not promise any order, and a query that selects only keys may be served from a different index than one selecting full rows. The relative order of such rows can therefore differ from what the full query happened to give. That order is not guaranteed today either, and I don't want to invent a tie-breaker here, because the position is meant to mirror GetPageAsync and an ordering applied in only one of the two would make them disagree.

For structure, I move the filter and sort composition into a private method and have the insert call it once. With neither present it returns the set it was given, so the count branch runs the same query as before and still returns the count minus one. A null SortDescriptions keeps counting as unsorted, and only the first description is applied, in line with the limit of one column that the comment attributes to CanSort. The key lookup and the selector become two small static methods, since they depend only on the query and the entry.

The caller-visible differences are then the ones wanted: less data read, no unrelated rows tracked afterwards, and the right record found when equality is overridden. Code that relied on an insert filling the context with the whole filtered set would notice, but that is a side effect and not something an insert ought to promise. The returns text on the override only mentions the asynchronous operation, so I also spell out that the result is a position and that -1 means the filter excludes the record.

Tests should pin the position for an ascending and a descending sort, the -1 for a record the filter rejects, and the count-based result with neither filter nor sort. Beyond those I want a composite key, a binary key, and an entity whose Equals matches an earlier row. The most telling one uses a fresh context over a populated table, inserts with a sort active, and asserts that the change tracker holds only the inserted entity. A relational provider is preferable to an in-memory one there, so that the key projection is really translated.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace C1.DataCollection.EntityFrameworkCore
 {
@@ -87,7 +91,8 @@
     /// <param name="item">The item to be added.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>
-    /// A <see cref="Task" /> representing the asynchronous insert operation.
+    /// A <see cref="Task" /> representing the asynchronous insert operation. Its result is the position
+    /// of the new record under the current filter and sort, or -1 when the filter excludes it.
     /// </returns>
     protected override async Task<int> InsertAsyncOverride(int index, T item, CancellationToken cancellationToken)
     {
@@ -103,47 +108,18 @@
 
       // Position is computed against the whole set with the collection's current filter and sort.
       // This mirrors GetPageAsync, so the index matches what paging would show.
-      IQueryable<T> dbQueryable = _dbContext.Set<T>();
-
-      int newIndex = -1;
+      IQueryable<T> dbQueryable = ApplyFilterAndSort(_dbContext.Set<T>());
+
       // A null SortDescriptions counts as unsorted. With no filter and no sort, the new record is
       // taken to be the last row: with 10 rows after saving, the index is 9.
       if (FilterExpression == null && (SortDescriptions?.Count ?? 0) == 0)
       {
         // Optimization if the dbContext directly has all the items.
-        newIndex = await dbQueryable.CountAsync(cancellationToken) - 1;
-      }
-      else
-      {
-        if (FilterExpression != null)
-        {
-          dbQueryable = dbQueryable.Where(Helper.GetLinqExpression<T>(FilterExpression));
-        }
-
-        if (SortDescriptions?.Count > 0)
-        {
-          // Only the first description is applied, matching CanSort's limit of one column.
-          var sortDescription = SortDescriptions[0];
-          var expression = sortDescription.GetSortExpression<T>();
-          if (sortDescription.Direction == SortDirection.Ascending)
-          {
-            dbQueryable = dbQueryable.OrderBy(expression);
-          }
-          else
-          {
-            dbQueryable = dbQueryable.OrderByDescending(expression);
-          }
-        }
-
-        // Every matching row is loaded to locate the new one, so cost grows with the size of the
-        // filtered set.
-        var list = await dbQueryable.ToListAsync(cancellationToken);
-        // The context tracks the added entity, so the query returns that same instance and IndexOf
-        // can find it. The result is -1 when the filter excludes the record.
-        newIndex = entityEntry.Entity == null ? -1 : list.IndexOf(entityEntry.Entity);
-      }
-
-      return newIndex;
+        return await dbQueryable.CountAsync(cancellationToken) - 1;
+      }
+
+      // The result is -1 when the filter excludes the record.
+      return await FindIndexByKeyAsync(dbQueryable, entityEntry, cancellationToken);
     }
 
     /// <summary>
@@ -192,5 +168,73 @@
       await _dbContext.SaveChangesAsync(cancellationToken);
       return index;
     }
+
+    /// <summary>
+    /// Applies the collection's current filter and sort to a query.
+    /// </summary>
+    /// <param name="queryable">The query to filter and sort.</param>
+    /// <returns>
+    /// The composed query, or the given one when there is neither a filter nor a sort.
+    /// </returns>
+    private IQueryable<T> ApplyFilterAndSort(IQueryable<T> queryable)
+    {
+      if (FilterExpression != null)
+      {
+        queryable = queryable.Where(Helper.GetLinqExpression<T>(FilterExpression));
+      }
+
+      if (SortDescriptions?.Count > 0)
+      {
+        // Only the first description is applied, matching CanSort's limit of one column.
+        var sortDescription = SortDescriptions[0];
+        var expression = sortDescription.GetSortExpression<T>();
+        if (sortDescription.Direction == SortDirection.Ascending)
+        {
+          queryable = queryable.OrderBy(expression);
+        }
+        else
+        {
+          queryable = queryable.OrderByDescending(expression);
+        }
+      }
+
+      return queryable;
+    }
+
+    /// <summary>
+    /// Finds the position of a saved entity in a query by comparing primary keys.
+    /// </summary>
+    /// <param name="queryable">The filtered and sorted query to search.</param>
+    /// <param name="entityEntry">The entry of the saved entity.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The position of the entity, or -1 when the query does not return it.</returns>
+    private static async Task<int> FindIndexByKeyAsync(IQueryable<T> queryable, EntityEntry<T> entityEntry, CancellationToken cancellationToken)
+    {
+      // An entity type without a primary key can not be added, so there is always one here.
+      var keyProperties = entityEntry.Metadata.FindPrimaryKey().Properties;
+      var entityKey = keyProperties.Select(property => entityEntry.Property(property.Name).CurrentValue).ToArray();
+
+      // Only the keys are read, one array per matching row. No entity is materialized, so the
+      // context does not start tracking the other rows.
+      var keys = await queryable.Select(GetKeySelector(keyProperties)).ToListAsync(cancellationToken);
+
+      // The structural comparer covers composite keys as well as binary ones.
+      return keys.FindIndex(key => StructuralComparisons.StructuralEqualityComparer.Equals(key, entityKey));
+    }
+
+    /// <summary>
+    /// Builds the projection from an entity to its primary key values.
+    /// </summary>
+    /// <param name="keyProperties">The properties that make up the primary key.</param>
+    /// <returns>An expression returning one array element per key property, in key order.</returns>
+    private static Expression<Func<T, object[]>> GetKeySelector(IReadOnlyList<IProperty> keyProperties)
+    {
+      var parameter = Expression.Parameter(typeof(T), "x");
+      // EF.Property also reaches key properties that are not declared on the class.
+      var values = keyProperties.Select(property => Expression.Convert(
+          Expression.Call(typeof(EF), nameof(EF.Property), new[] { property.ClrType }, parameter, Expression.Constant(property.Name)),
+          typeof(object)));
+      return Expression.Lambda<Func<T, object[]>>(Expression.NewArrayInit(typeof(object), values), parameter);
+    }
   }
 }
